An errand carries its own duration, cost and currency, and points at another errand only through RelatedErrandId. When one errand leads to others, nothing tells what the whole chain costs, so every consumer has to follow the ids and add the figures up itself, and can easily mix currencies or loop on circular references. We want an errand to report, from a given set of errands, which ones refer back to it, directly or through others, and the totals including itself: count, duration, and cost separately per currency. The JSON payload and the database mapping must stay unchanged.

The errand DTO holds Duration and Cost as doubles and Currency as a separate string, and its only link to another errand is RelatedErrandId, a plain int. The comment above that property says a missing relation comes through as 0 rather than null. So the data needed to cost a chain of errands is all present, but the class offers no way to follow the chain. Anyone who wants a total has to know the meaning of 0, match ids by hand and remember that the cost is only meaningful next to its currency.

The consumers are already close to having the right input. ImpProductionCompanyDto exposes a list of errands called ImpErrandsDto, and ImpReasonStdDto creates one too. A method that takes any sequence of errands fits both of those, as well as whatever a controller has loaded for a project or a factory. The DTO should not fetch anything itself; it works on what it is handed, and an errand missing from that set simply does not count.

I read the link in the direction its name suggests: an errand with RelatedErrandId 10 refers to errand 10. The follow-ups of errand 10 are therefore the errands that point at it, then the errands that point at those, and so on. The id those references are matched against is the Id property, which has no comment today, so I state that there. The direction is an inference from the name, and it is worth confirming with whoever fills the field in.

The simplest alternative is a get-only property for the totals on the DTO, but that is the wrong shape here. The class is an API payload and the file header says it maps to and from the database model with AutoMapper, so a new public property would probably appear in the JSON and would take part in name matching. A single errand cannot know its follow-ups anyway. Methods that take the candidate errands as a parameter stay out of both mechanisms, which keeps the payload and the mapping as they are.

I split the work into two public methods. FindFollowUps returns the errands that refer back to this one, which is useful by itself for showing the chain, and RollUp adds the figures up over that result plus the errand itself. The totals need somewhere to live, so I add two small plain classes beside the DTO: ImpErrandTotals with the count, the duration and a list of costs, and ImpErrandCurrencyCost with one currency and its sum. Neither implements IDtoMapping, because there is no database model behind them.

For the walk I build a lookup from RelatedErrandId to errands once, then go through it breadth first with a queue of ids. Scanning the whole sequence again for every errand would also work, but it becomes quadratic on a long list and enumerates the caller's sequence repeatedly. Errands with RelatedErrandId 0 are left out of the lookup. That matters for an errand that has not been saved and still has Id 0: without the filter, every unrelated errand would look like its follow-up.

Nothing in these int properties prevents two errands from referring to each other, or one from referring to itself. A set of ids already taken, which starts with the errand's own Id, handles both. Each saved errand is counted once and the walk always ends. It also covers the ordinary case where the caller passes a list that contains the starting errand: it is not counted a second time.

Unsaved follow-ups need one exception. Several new errands may all have Id 0 and all point at errand 10; if the set treated 0 like any other id, only the first would be counted and the cost of the rest would vanish silently. I let Id 0 through without consulting the set. This is safe for termination, because nothing in the lookup is filed under 0, so an unsaved errand never leads further.

Costs in different currencies cannot be added, and the comment on these properties already says that the DTO does no conversion. I keep to that and group by currency instead of inventing a rate or returning one misleading number. Currency is free text, so I trim it and compare without regard to case, which makes "EUR" and "eur" one total. Errands with a null or blank currency form their own group with a null Currency, so their cost stays visible without being attached to a currency that nobody entered.

Take errand 10 with duration 2 and cost 100 in "EUR", errand 11 related to 10 with duration 1.5 and cost 50 in "eur", and errand 12 related to 11 with duration 3 and cost 200 in "SEK". Today errand 10 can only tell a caller about its own 2 and 100, and errand 12 carries no trace of 10 at all, only the number 11. With the new method, rolling up errand 10 over the three gives a count of 3, a duration of 6.5, and two costs: 150 for "EUR" and 200 for "SEK". The first spelling met names the group, and the starting errand's currency comes first.

For a loop, take errand 20 related to 21 and errand 21 related to 20. A naive walk over the present properties goes from 20 to 21 and back without end. Starting at 20, the new walk takes 21, then finds 20 filed under 21, sees that its id is already taken and stops, so the count is 2. Starting at 21 gives the same two errands in the other order.

Two limits I accept. The sums are double sums, as Cost and Duration are doubles, so they carry the usual rounding and a screen should format them; changing those types would reach into the payload and the model. And a null sequence is not treated as an empty one: the LINQ call throws ArgumentNullException, which seems right for an argument that the caller must supply.

Tests should pin down the three-errand chain with its exact totals, the two-errand loop, and a self-reference. They should also cover an errand with Id 0 in a list full of errands whose RelatedErrandId is 0, which must report only itself, and two unsaved follow-ups of the same errand, which must both count. A null currency and a blank one should land in the same group. Finally, serializing an errand to JSON should give the same members as before, since the payload is the part that other programs rely on.

@@ -2,23 +2,46 @@
  * Represents one errand for an element: ownership, deadline, status, reason codes, cost and
  * solution text, plus related planning, stock, control, document and transport lists. It maps to
  * and from the ImpErrand database model with AutoMapper. The constructor makes the six collections
- * empty lists, while the four single related objects start as null.
+ * empty lists, while the four single related objects start as null. An errand can also find the
+ * errands that refer back to it and add up duration and cost over them, with one cost total per
+ * currency.
  */
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Models.DatabaseModels;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 
 namespace PribeDex.Impact.Design.Api.DTO
 {
+    /// <summary>
+    /// The cost added up for one currency. Currency is null for errands that state no currency.
+    /// </summary>
+    public class ImpErrandCurrencyCost
+    {
+        public string Currency { get; set; }
+        public double Cost { get; set; }
+    }
+
+    /// <summary>
+    /// Totals for an errand together with the errands that refer back to it.
+    /// </summary>
+    public class ImpErrandTotals
+    {
+        public int ErrandCount { get; set; }
+        public double Duration { get; set; }
+        public List<ImpErrandCurrencyCost> Costs { get; set; }
+    }
+
     public class ImpErrandDto : IDtoMapping
     {
         public int ProductionCompanyId { get; set; }
         /// <summary>
-        /// RelatedErrandId is a non-nullable int, so a missing relation comes through as 0, not
-        /// null.
+        /// RelatedErrandId is the Id of the errand that this one refers to. It is a non-nullable
+        /// int, so a missing relation comes through as 0, not null, and FindFollowUps never
+        /// follows a 0.
         /// </summary>
         public int RelatedErrandId { get; set; }
         public int ProductionFactoryId { get; set; }
@@ -56,7 +79,7 @@
         public string Description { get; set; }
         /// <summary>
         /// Duration and Cost are doubles, and Currency is a separate string. The DTO does no
-        /// currency conversion.
+        /// currency conversion, so RollUp keeps a separate cost total for each currency.
         /// </summary>
         public double Duration { get; set; }
         public double Cost { get; set; }
@@ -72,6 +95,9 @@
         public long? ChangedDateUTC { get; set; }
         public DateTime? ChangedDate { get; set; }
 
+        /// <summary>
+        /// The Id that RelatedErrandId of other errands points at. It is 0 until one is assigned.
+        /// </summary>
         public int Id { get; set; }
 
         
@@ -126,5 +152,58 @@
             // assigned.
             ImpTransportPlanningsDto = new List<ImpTransportPlanningDto>();
         }
+
+        /// <summary>
+        /// Returns the candidates that refer back to this errand, directly or through other
+        /// candidates. Each Id is taken once, so circular references end, and this errand is
+        /// never part of its own result.
+        /// </summary>
+        public List<ImpErrandDto> FindFollowUps(IEnumerable<ImpErrandDto> candidates)
+        {
+            var byRelatedId = candidates
+                .Where(e => e.RelatedErrandId != 0)
+                .ToLookup(e => e.RelatedErrandId);
+            var followUps = new List<ImpErrandDto>();
+            var takenIds = new HashSet<int> { Id };
+            var pendingIds = new Queue<int>();
+            pendingIds.Enqueue(Id);
+
+            while (pendingIds.Count > 0)
+            {
+                foreach (var errand in byRelatedId[pendingIds.Dequeue()])
+                {
+                    // Several unsaved errands can share Id 0, so 0 does not count as taken.
+                    if (errand.Id == 0 || takenIds.Add(errand.Id))
+                    {
+                        followUps.Add(errand);
+                        pendingIds.Enqueue(errand.Id);
+                    }
+                }
+            }
+
+            return followUps;
+        }
+
+        /// <summary>
+        /// Adds up this errand and its follow-ups among the candidates. Currencies are compared
+        /// without regard to case or surrounding spaces.
+        /// </summary>
+        public ImpErrandTotals RollUp(IEnumerable<ImpErrandDto> candidates)
+        {
+            var errands = new List<ImpErrandDto> { this };
+            errands.AddRange(FindFollowUps(candidates));
+
+            return new ImpErrandTotals
+            {
+                ErrandCount = errands.Count,
+                Duration = errands.Sum(e => e.Duration),
+                Costs = errands
+                    .GroupBy(
+                        e => string.IsNullOrWhiteSpace(e.Currency) ? null : e.Currency.Trim(),
+                        StringComparer.OrdinalIgnoreCase)
+                    .Select(g => new ImpErrandCurrencyCost { Currency = g.Key, Cost = g.Sum(e => e.Cost) })
+                    .ToList()
+            };
+        }
     }
 }
